Property search results describe a row by its house reference, street and locality, but the postcode never appears, even though it is already worked out for every row. Two properties in like-named streets and localities can therefore look the same to the person choosing between them. Show the postcode at the end of each property description when the row has one. Descriptions must stay within 100 characters, and a long address must not push the postcode off the end. Do not show the postcode twice, and leave descriptions of rows without a postcode, or with zero, as they are.

For each row the present code turns li_postcode into text, replaces a null with an empty string, and then does nothing more with it in the description. The text is joined from the house reference, ls_address, ls_extra_desc and ls_locality, cut to 100 characters if it is longer, and stored in lnvo_sd.description. So ls_postcode is prepared right beside the parts that are shown and is simply left out. The need is to finish that work, not to obtain anything new.

The simplest way would be one more join after the locality, in the same style as the other three. I decide against that because the length check follows directly and keeps only the first 100 characters. The postcode would sit last, so it would be the first thing lost on a long address, which is also where a reader most needs something short and distinctive. Putting the postcode at the front would avoid the cut, but it reads oddly before a house number. I therefore keep it last and reserve its space before cutting the rest.

The reservation works by starting a limit at 100 and, when there is a postcode, taking off the length of the postcode with its leading space. The address text is cut to that smaller limit and the postcode is joined afterwards. With "12A MAIN ST TOWN" and postcode 3000, the present code stores "12A MAIN ST TOWN"; the new code stores "12A MAIN ST TOWN 3000". With 120 characters of address text and the same postcode, the present code stores the first 100 characters and no postcode. The new code cuts the text to 95 and adds the five characters of " 3000", which makes 100 at most.

A cut may land just after a space, which would leave two spaces before the postcode. I trim the cut text before joining, so such a result is a character or so shorter than the cap, never longer. An outer trim covers a row whose other parts are all empty: its description becomes just "3000", without a leading space, where today it is empty. Both trims belong only to the branch with a postcode, so they cannot alter a row that has none.

The address or locality text may itself already finish with the postcode, since these are free text. If the locality is "TOWN 3000", a plain join would give "TOWN 3000 3000". I compare the end of the text with the postcode and its leading space, and take that ending off before the length check. The postcode then goes back on once. Removing it is better than merely skipping the join, because a skipped join would leave a long text's own postcode exposed to the cut. The leading space in the comparison stops a longer number such as 13000 from being mistaken for 3000.

A postcode of zero is most likely a blank entry held as a number, and showing "0" after a locality would mislead. I treat it like null, so both end as empty text. For those rows the limit stays at 100 and the final join is skipped, so the stored description is exactly what it is today. The postcode is shown as the number converts to text, so a leading zero would not appear; whether any stored postcodes need one still has to be checked against the data.

The method keeps its name and its empty parameter list, so the call of_get_magiq_addrs() in the search start code still compiles. What a caller does notice is the longer description. It stays within the same 100 characters, so anything sized for that length should probably still cope. The opening comment of the file describes the stored entries, so it gains a sentence on the postcode, and the comment on the length check is reworded because the cut is no longer always at 100.

Tests should pin down an ordinary row with a postcode, a null and a zero postcode giving today's text, and a locality already ending in the postcode showing it once. They should also cover address text over 95 characters with a four-digit postcode, checking both the total length and the ending. A text of more than 100 characters without a postcode should still be cut to its first 100.

@@ -4,6 +4,8 @@
  * istr_property_sys is "X". It builds a dynamic SELECT from the trimmed istr_part1 and istr_part2
  * and fetches matching rows through a cursor into parallel arrays, stopping near il_limit. Each
  * stored row then becomes a c__search_details entry appended to ist_search_list.search_dets.
+ * The description of an entry ends with the row's postcode when there is one, and is capped at
+ * 100 characters including that postcode.
  * of_get_magiq_email_addr looks up one customer by id and returns "title first surname <email>",
  * capped at 500 characters.
  */
@@ -30,6 +32,8 @@
         PBLong li_house_numeric = PBLong.DefaultValue;
         PBUnboundedLongArray li_house_numeric_arr_l = new PBUnboundedLongArray();
         PBLong li_sp_cnt = PBLong.DefaultValue;
+        PBLong li_desc_max = PBLong.DefaultValue;
+        PBLong li_postcode_len = PBLong.DefaultValue;
         PBUnboundedStringArray ls_address_arr_l = new PBUnboundedStringArray();
         PBUnboundedStringArray ls_locality_arr_l = new PBUnboundedStringArray();
         PBString ls_assessment_id = PBString.DefaultValue;
@@ -204,9 +208,10 @@
                 ls_locality = "";
             }
 
-            // A null postcode number gives a null string, which is replaced by empty text.
+            // A null postcode number gives a null string. Null and zero both mean that there is no
+            // postcode to show, and are replaced by empty text.
             ls_postcode = Sybase.PowerBuilder.PBSystemFunctions.String(li_postcode);
-            if ((Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_postcode) == PBBoolean.True))
+            if (((Sybase.PowerBuilder.PBSystemFunctions.IsNull(ls_postcode) == PBBoolean.True) || (ls_postcode == "0")))
             {
                 ls_postcode = "";
             }
@@ -236,12 +241,37 @@
             ls_description = Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_description + " " + ls_address);
             ls_description = Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_description + " " + ls_extra_desc);
             ls_description = Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_description + " " + ls_locality);
-            // li_sqlcode now holds the description length. Anything over 100 characters is cut to
-            // the first 100, since Mid is 1-based.
+            // The postcode goes last and must survive the 100 character cap, so the room for it
+            // and the space before it is taken off the limit for the rest of the text.
+            li_desc_max = 100;
+            if ((ls_postcode != ""))
+            {
+                ls_postcode = " " + ls_postcode;
+                li_postcode_len = Sybase.PowerBuilder.PBSystemFunctions.Len(ls_postcode);
+                li_desc_max -= li_postcode_len;
+                // Text that already ends with the postcode gives it up here, so that it is not
+                // shown twice.
+                if ((Sybase.PowerBuilder.PBSystemFunctions.Right(ls_description, li_postcode_len) == ls_postcode))
+                {
+                    li_sqlcode = Sybase.PowerBuilder.PBSystemFunctions.Len(ls_description);
+                    li_sqlcode -= li_postcode_len;
+                    ls_description = Sybase.PowerBuilder.PBSystemFunctions.Mid(ls_description, 1, li_sqlcode);
+                }
+            }
+
+            // li_sqlcode now holds the description length without the postcode. Anything over the
+            // limit is cut off the end, since Mid is 1-based.
             li_sqlcode = Sybase.PowerBuilder.PBSystemFunctions.Len(ls_description);
-            if ((li_sqlcode > 100))
-            {
-                ls_description = Sybase.PowerBuilder.PBSystemFunctions.Mid(ls_description, 1, 100);
+            if ((li_sqlcode > li_desc_max))
+            {
+                ls_description = Sybase.PowerBuilder.PBSystemFunctions.Mid(ls_description, 1, li_desc_max);
+            }
+
+            // The inner Trim drops a space left at the cut; the outer one matters when only the
+            // postcode is present.
+            if ((ls_postcode != ""))
+            {
+                ls_description = Sybase.PowerBuilder.PBSystemFunctions.Trim(Sybase.PowerBuilder.PBSystemFunctions.Trim(ls_description) + ls_postcode);
             }
 
             lnvo_sd.description = ls_description;
